The main menu is built only once, when the console window is created, but the rules that decide which items appear depend on state that can change while the window is open. The "choose language" entry is hidden only for the English culture. After a culture switch the caption is refreshed, but the menu keeps whatever filtering applied at start-up. The partner-only commands have the same problem when partner status changes. The menu should be rebuilt from the application definition whenever the culture changes. The application should also be able to ask the window for a fresh menu (RefreshMenu) after partner status changes.

Today `LoadForm` reads the `/application/mainmenu` node, wraps it in an `XmlAccessor`, and calls `LoadMenuItems` with `GlobalContext.ApplicationManager.IsPartner`. If anything comes back, it assigns a new `MainMenu`. That is the only time the menu is produced. The node itself is a local variable, so after `LoadForm` returns the form has no way to rebuild the menu even if it wanted to.

Inside `LoadMenuItems`, two rules filter items out. The first: when `isPartner` is false, commands whose identifier is `EditPartnerProfile` or `AddPartnerLogo` are skipped along with their submenus. The second: when `CurrentCulture` equals "en", any item whose text, lowercased, equals "choose language" is skipped. Both rules depend on state that lives outside the form, and the second depends on exactly the thing the form already listens to, the culture.

`ApplicationManager_CurrentCultureChanged` only calls `UpdateForm`, and `UpdateForm` only resets `this.Text`. So the caption follows the culture but the menu does not. Take a start in a non-English culture. The culture there is not "en", so the item is kept. When the user switches to "en", the caption updates but the entry is still there, which contradicts the rule. The reverse case is worse. Starting in "en" drops the entry, and after switching to another culture the user has no menu entry to pick a language from. The filter has effectively been frozen at construction time.

The partner rule has the same shape. The flag is read once, and the comment says so explicitly. If the application manager later turns a session into a partner session, the partner commands stay missing until the window is recreated. The application manager creates this form itself and already holds it. So it can probably call a public method on the form once partner status changes; I still need to check where that status is set.

My plan is to keep the menu definition node in a field and move menu construction into a public `RefreshMenu` method. `LoadForm` then stores the node and calls `RefreshMenu`. The culture handler calls `RefreshMenu` before `UpdateForm`. Each build reads `IsPartner` and `CurrentCulture` fresh. The recursion in `LoadMenuItems` keeps receiving the flag as a parameter, so within one build every level sees the same value.

An alternative the code suggests is to leave all items in the menu and toggle `Visible` on the filtered ones. That would mean keeping a table from items to their rule and walking the tree on every change. It also breaks the promise in `LoadMenuItems` that empty submenus are never produced, because an item whose children are all hidden would still show a submenu arrow. Rebuilding from the definition keeps that guarantee for free and reuses the existing recursion unchanged.

I also pull the two filter conditions out of the loop into a private `IsMenuItemShown` method. The partner-only identifiers move into a static array checked with `Array.IndexOf`. The loop body then reads as one decision, and the rules sit in one place that a test or a later reader can find. `Array.IndexOf` on a string array with a null identifier returns -1, as the old `==` comparisons would have said false, so items without a command identifier are treated exactly as before. The culture check keeps its literal "en" and its lowercased comparison with "choose language", character for character.

Replacing a menu raises ownership questions. I keep a `loadedMenu` field with the `MainMenu` the form built itself. `RefreshMenu` only proceeds when `this.Menu` is still that menu. A subclass may override `LoadForm`, call the base, and then install its own menu, or clear it. A culture change must not silently throw that away. On the first call both `this.Menu` and `loadedMenu` are null, so the build proceeds. If a subclass's `LoadForm` never calls the base, `menuDefinition` stays null and `RefreshMenu` does nothing, which matches today's behaviour for such a subclass.

When a rebuild yields no items, `LoadMenuItems` returns null, and I set `this.Menu` to null. At start-up that is the same outcome as today, where the menu is simply never assigned. On a later rebuild it correctly removes a menu whose items have all been filtered out. The previous `MainMenu` is disposed after the new one is installed. It is a component this form created and nothing else holds it, and disposing it also releases its items. Those items probably react to culture changes themselves, so letting stale ones linger would be wasteful. Swapping the menu changes the client area, so I wrap the swap in the same `TALBETRA.Utility.LayoutSuspender(this, false)` the constructor uses, keeping the docked workspace from laying out twice.

The constructor stays as it is. `LoadForm` still runs before `UpdateForm`, and the title is still read there. `Dispose` keeps detaching the culture handler, so a disposed form never rebuilds its menu. Handler order matters a little: the menu is rebuilt first and the caption second. A subclass overriding `UpdateForm` therefore sees the current menu if it looks at it. The comment on `UpdateForm` stays accurate, and the comment in `LoadForm` about the flag being read once is replaced, because it would no longer be true.

The pass-through properties for the navigator sections and `MainControl` are untouched. Everything the application manager and the tests do with them keeps working. `ConsoleForm` still has a public parameterless constructor, and `Dispose` still behaves the same for the tests that call it.

For tests, I want to pin down a few things. First, building the form under a non-English culture keeps the language entry, and raising the culture change to "en" removes it. Second, switching back from "en" restores it. Third, calling `RefreshMenu` after partner status flips to true makes `EditPartnerProfile` and `AddPartnerLogo` appear, nested submenus included. Fourth, a menu installed by a subclass after `LoadForm` survives a culture change. A last check is that the old `MainMenu` reference differs from the new one after a rebuild, and that no empty submenu ever appears.

Concretely, with a definition holding a language item whose English text is "Choose Language": start in "en" and today the menu lacks it forever. With the new lines, a switch to another culture rebuilds the menu and the item is present. Switching back to "en" rebuilds again, `"choose language" == "choose language"` holds, and the item is gone.

@@ -17,6 +17,16 @@
 	{
 		private InternationalString title;
 		private WorkspaceControl workspaceControl;
+
+		// The mainmenu node of the application definition, kept so that the menu can be rebuilt
+		// whenever the rules that filter its items may give a different result.
+		private System.Xml.XmlNode menuDefinition;
+
+		// The menu this form built itself. A menu put in place by anyone else is never replaced.
+		private MainMenu loadedMenu;
+
+		// Commands that are only offered to partners.
+		private static readonly string[] partnerOnlyCommands = new string[] { "EditPartnerProfile", "AddPartnerLogo" };
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -138,17 +148,53 @@
 			this.title = GlobalContext.ApplicationManager.ApplicationDefinition.GetInternationalString("/application/name");
 			
 			// Load menu
-			System.Xml.XmlNode xmlNode = GlobalContext.ApplicationManager.ApplicationDefinition.GetXmlNode("/application/mainmenu");
-			if (xmlNode != null)
-			{
-				XmlAccessor xmlAccessor = new XmlAccessor(xmlNode);
-				// The partner flag is read once here and passed down through every level of the
-				// recursion.
-				MenuItem[] menuItems = LoadMenuItems(xmlAccessor, GlobalContext.ApplicationManager.IsPartner);
+			this.menuDefinition = GlobalContext.ApplicationManager.ApplicationDefinition.GetXmlNode("/application/mainmenu");
+			this.RefreshMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds the main menu from the mainmenu node read by LoadForm, applying the partner
+		/// and culture rules as they stand now. Runs on every culture change and may be called
+		/// whenever the partner status changes. Does nothing if LoadForm found no mainmenu node,
+		/// or if the menu shown is no longer the one this form built.
+		/// </summary>
+		public void RefreshMenu()
+		{
+			if (this.menuDefinition == null)
+			{
+				return;
+			}
+
+			// Leave alone a menu that was put in place by someone else, for example by a
+			// subclass after LoadForm.
+			if (this.Menu != this.loadedMenu)
+			{
+				return;
+			}
+
+			XmlAccessor xmlAccessor = new XmlAccessor(this.menuDefinition);
+			// The partner flag is read once per build and passed down through every level of
+			// the recursion.
+			MenuItem[] menuItems = LoadMenuItems(xmlAccessor, GlobalContext.ApplicationManager.IsPartner);
+
+			MainMenu oldMenu = this.loadedMenu;
+			using (new TALBETRA.Utility.LayoutSuspender(this, false))
+			{
 				if (menuItems != null)
 				{
-					this.Menu = new MainMenu(menuItems);
-				}
+					this.loadedMenu = new MainMenu(menuItems);
+				}
+				else
+				{
+					this.loadedMenu = null;
+				}
+				this.Menu = this.loadedMenu;
+			}
+
+			// The replaced menu belongs to this form only, so release it and its items.
+			if (oldMenu != null)
+			{
+				oldMenu.Dispose();
 			}
 		}
 
@@ -173,24 +219,11 @@
 				string commandIdentifier = menuItemAccessor.GetString("commandidentifier");
 				InternationalString text = menuItemAccessor.GetInternationalString("text");
 
-				if (isPartner == false)
-				{
-					// Partner-only commands are left out for non-partners, together with their
-					// submenus.
-					if (commandIdentifier == "EditPartnerProfile" || commandIdentifier == "AddPartnerLogo")
-					{
-						continue;
-					}
-				}
-
-				// When the culture is en, the item whose text reads choose language, in any letter
-				// case, is left out.
-				if (GlobalContext.ApplicationManager.CurrentCulture == "en")
-				{
-					if (text.ToString().ToLower()=="choose language")
-					{
-						continue;
-					}
+				// Items ruled out by the partner status or the culture are left out, together
+				// with their submenus.
+				if (!IsMenuItemShown(commandIdentifier, text, isPartner))
+				{
+					continue;
 				}
 
 				InternationalMenuItem menuItem = new InternationalMenuItem(commandIdentifier, text);
@@ -211,6 +244,32 @@
 			return (MenuItem[]) menuItems.ToArray(typeof(MenuItem));
 		}
 
+		/// <summary>
+		/// Decides whether a menu item is offered. Partner-only commands are left out for
+		/// non-partners. When the culture is en, the item whose text reads choose language, in
+		/// any letter case, is left out.
+		/// </summary>
+		private bool IsMenuItemShown(string commandIdentifier, InternationalString text, bool isPartner)
+		{
+			if (isPartner == false)
+			{
+				if (Array.IndexOf(partnerOnlyCommands, commandIdentifier) >= 0)
+				{
+					return false;
+				}
+			}
+
+			if (GlobalContext.ApplicationManager.CurrentCulture == "en")
+			{
+				if (text.ToString().ToLower()=="choose language")
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		protected virtual void UpdateForm()
 		{
 			// Called from the constructor and on every culture change, so the caption is rebuilt
@@ -220,6 +279,9 @@
 
 		private void ApplicationManager_CurrentCultureChanged(object sender, EventArgs e)
 		{
+			// The culture decides which menu items are offered, so the menu is rebuilt before
+			// the caption is refreshed.
+			this.RefreshMenu();
 			this.UpdateForm();
 		}
 	}
